The preparation progress for entering the Game scene barely moves. While the area's graphics set streams in, the loader's own share sits still and then jumps straight to 0.8. It also keeps the value left over from the previous load, because nothing resets it. On the second trip into the game, the bar starts out looking almost finished.

Progress should start from zero on every load and rise steadily while the graphics set loads. When only graphics are being loaded and no level, the graphics should fill the loader's whole share, with no pause at 0.8.

Today `BeforeLoad` runs the base preparation first. If the map is not being reloaded and the graphics set for `areaToLoad` is missing or has a different name, it starts `Resources.LoadAsync<GraphicsSet>` and waits on the request in a single `yield return request;`. After that it sets `myProgress = 0.8f`, optionally loads the level, and finally sets `myProgress = 1`. `BeforeLoadProgress` weights the base at 0.1 and `myProgress` at 0.9. During the graphics load, which is the only part whose progress can actually be measured, the value therefore never changes.

The second weakness is that `myProgress` is an instance field that nothing sets back to zero. The loader instance is probably reused between scene changes, since `Load` reaches it through `Instance`. After one completed load the field holds 1. On the next load, `BeforeLoadProgress` reports 0.1 × base + 0.9 from the very first frame, which is wrong.

I want three things. First, reset `myProgress` to 0 at the top of `BeforeLoad`, before the base coroutine runs, so the base phase is reported against a fresh own progress. Second, follow the `ResourceRequest` frame by frame: while `!request.isDone`, set `myProgress` from `request.progress` scaled into the graphics share, then `yield return null`. Third, make that share depend on whether a level follows. With a level it stays 0.8, as now, leaving the remainder to the level step. Without one, which is how the level details screen enters the game since it passes -1, the graphics set is all the loader does, so it can fill the whole range.

Another option is to scale the graphics progress into 0..0.8 always and keep the jump to 1 at the end. That keeps a visible stall for the level -1 case for no reason. I also considered reporting level loading progress, but `ApplicationManager.LoadLevelAsync` only hands back a model through a callback. I don't know that it exposes any fractional progress, so the level step keeps going from the graphics share straight to 1. The 0.8 becomes a named constant so the share and the fixed value after the graphics block cannot drift apart.

I leave the nested, repeated checks around the graphics request as they are. They are redundant, but tidying them is not what this change is about, and the decision of when graphics get loaded must not change. If the graphics are already in place, the loop is never entered and `myProgress` goes straight to the share, as before apart from the value in the level -1 case. If the request completes in the same frame, `isDone` is already true and no frame is spent. The `reloadMap` branch now reports 0 for own progress until it reaches 1, instead of a stale value.

Some values, with the base phase done (base progress 1). Take a load with level 3 where the graphics request is at 0.5. Previously own progress was 0 on a first load, giving 0.1, or 1 on any later load, giving 1.0. Now it is 0.5 × 0.8 = 0.4, giving 0.1 + 0.36 = 0.46. Take a load with level -1 once the graphics are done. Previously own was 0.8, giving 0.82, until the final step set 1. Now own is 1 right away, giving 1.0. With level 3 after graphics, the comment's example still holds: 0.1 + 0.72 = 0.82.

A test should pin down several things. Own progress is 0 at the start of a second load after a first one finished. It never exceeds 0.8 during graphics loading when a level is requested. It reaches 1 right after graphics when the level is -1. It ends at 1 on every path, including the map reload. The comment on `BeforeLoadProgress` needs to mention the level -1 case so it stays accurate, and the header's 90 percent statement remains true.

Callers are unaffected. `Load(area, level)` and `LoadMap()` keep their signatures and defaults. The only difference anyone notices is the value `BeforeLoadProgress` reports while preparation is under way.

@@ -17,6 +17,10 @@
     private int levelToLoad = -1;
 
     private float myProgress;
+
+    // Share of this loader's own progress that the graphics set loading fills when a level
+    // is loaded afterwards; the level loading takes the rest.
+    private const float GraphicsProgressShare = 0.8f;
 
     /// <summary>
     /// Requires the scene's loader instance to be a MapToGameLoader; level -1 means no level is
@@ -45,10 +49,16 @@
 
     internal override IEnumerator BeforeLoad()
     {
+        // Start every preparation from zero, so a later load does not report the previous
+        // load's finished progress.
+        myProgress = 0;
         yield return StartCoroutine(base.BeforeLoad());
 
         if (!Instance.reloadMap)
         {
+            // Without a level to load, the graphics set is the whole of this loader's work.
+            float graphicsShare = levelToLoad != -1 ? GraphicsProgressShare : 1f;
+
             if (areaToLoad != Area.Type.None)
             {
                 // Graphics are loaded only when none are set or the current set's name differs
@@ -60,7 +70,13 @@
                         if (areaToLoad != Area.Type.None)
                         {
                             ResourceRequest request = Resources.LoadAsync<GraphicsSet>("Graphic Sets/" + areaToLoad.ToString());
-                            yield return request;
+                            // Follow the request frame by frame instead of waiting for it in one
+                            // step, so the progress moves while the graphics set streams in.
+                            while (!request.isDone)
+                            {
+                                myProgress = request.progress * graphicsShare;
+                                yield return null;
+                            }
                             ApplicationManager.Instance.LevelGraphics = (GraphicsSet)request.asset;
                         }
                     }
@@ -68,7 +84,7 @@
             }
 
 
-            myProgress = 0.8f;
+            myProgress = graphicsShare;
 
             if (levelToLoad != -1)
             {
@@ -89,7 +105,8 @@
 
     public override float BeforeLoadProgress
     {
-        // Base progress counts 10 percent: base 1 and own 0.8 give 0.1 + 0.72 = 0.82.
+        // Base progress counts 10 percent: base 1 and own 0.8 give 0.1 + 0.72 = 0.82. Own
+        // progress reaches 1 right after the graphics when no level is loaded.
         get { return base.BeforeLoadProgress * 0.1f + myProgress * 0.9f; }
     }
 }
